The text-entry names and ids are written out twice, once for each lookup direction, and in both places the first nine ids are bare numbers instead of the constants. Adding an entry means keeping two long lists in step by hand, and renumbering one of the first nine constants silently leaves both lookups answering with the old id. Each name and id pairing should be stated in one place and follow its constant, so the two directions cannot disagree. Every lookup must give the same result as today, including -1 and string.Empty for unlisted input.

The class answers two questions: which id belongs to a name, and which name belongs to an id. GetDefineByName reads m_nameDic and GetKeyByDefine reads m_indexDic, and each method fills its own dictionary the first time it is called. The lazy filling is fine. The trouble is that each method carries its own handwritten copy of all twenty pairs, and nothing but care keeps the copies in agreement.

The second weakness sits inside those copies. The entries from OnLogin to Hint3 are registered with the literals 1 to 9, while Hint4 onwards use the constants. The comments admit it: one says that renumbering the first nine ids means changing these lines too, the other that the literals must match the constants. A rule that has to be spelled out twice in comments is one the code ought to enforce itself.

A concrete case shows the cost. Suppose SendRank is renumbered from 5 to 21. Code that uses the constant moves to 21 at once, but under the present lines GetDefineByName("SendRank") still returns 5, GetKeyByDefine(5) still returns "SendRank", and GetKeyByDefine(21) returns string.Empty. Nothing fails to compile and nothing throws. With the pair tied to the constant, the same renumbering gives 21 for the name, "SendRank" for 21 and string.Empty for 5, which is what anyone changing the constant expects.

With the ids as they stand, nothing moves. GetDefineByName("Hint3") returns 9 today from a literal, and returns 9 afterwards from the Hint3 constant. GetKeyByDefine(9) returns "Hint3" today from its own handwritten pair, and returns "Hint3" afterwards because the pair registered by name is turned round. An unlisted name still falls through to -1 and an unlisted id to string.Empty, since neither fallback branch changes.

So I want one list and one derived table. The name dictionary is the natural owner, because it already pairs each name with an id in a readable order and most of its entries already use constants. I move its lazy construction into a private GetNameDic, give the first nine entries their constants, and let GetDefineByName ask that method for the dictionary. GetKeyByDefine then fills m_indexDic by walking the same dictionary and swapping key and value.

An obvious alternative is to keep both lists and only replace the literals. That cures the renumbering problem but leaves the duplication: an entry added to one list and forgotten in the other would still resolve in one direction only. Another is a helper that writes each pair into both dictionaries at once. It would work, but it builds the id table even for a program that only ever looks up names, and it gives up the separate first-use behaviour for no gain. Deriving one from the other keeps the id table lazy and needs only a short loop.

I also consider getting rid of the handwritten names altogether. Reflection over the constants would do it, but it makes every public integer constant an entry by accident, and stripping in a player build could probably interfere with it. The nameof operator would tie the strings to the identifiers, yet it depends on the language version the project compiles with, which still has to be checked. Plain strings beside the constants are good enough, because each name now appears next to its constant exactly once in the lookup code.

The public surface has to stay put. The constants keep their names and values, and both lookup methods keep their signatures. One caller builds names as "Hint" followed by a number and passes them to GetDefineByName, so the exact spelling and the case-sensitive match matter; the strings are carried over unchanged. The ids probably also select rows in the text configuration, which is one more reason not to touch any value here.

Null input deserves a look, because the summary on GetDefineByName documents it. Today a null name reaches ContainsKey and throws from there. The new body fetches the dictionary first and then calls ContainsKey with the same argument, so the exception comes from the same place. I keep that summary with the method it describes, and give the private method its own text about being the only list of entries.

Uniqueness of ids keeps its present meaning. If two constants were given the same number, the name lookup would accept both, because names are its keys, and filling the id table would throw on the second one through Dictionary.Add. That is how the handwritten id table behaves for the entries from Hint4 onwards, which use the constants, and I keep Add in the loop instead of the indexer so that a clash is not quietly overwritten. One small difference exists for a mistake in the list itself: a name registered twice would now also make the first GetKeyByDefine call throw, since that call depends on the name list. I consider that right, as a broken list should show up from either side.

The order of first use changes slightly. Calling GetKeyByDefine first now builds the name dictionary as well, so that one call does twenty more insertions, once per run, and the dictionary stays in memory even if no name is ever looked up. For a table this small that is negligible. The loop does not rely on the order in which the dictionary enumerates, because the id table is only ever read by key. The comment on the two fields claims that neither is built until its own method is called, which stops being true, so it needs rewriting, as does the opening description of how the tables are filled.

A test should pin the whole mapping, not a sample. For every id from 1 to 20, GetKeyByDefine should give a non-empty name and GetDefineByName on that name should give the id back. A few fixed pairs, such as "OnLogin" with 1, "Hint3" with 9 and "Hint14" with 20, guard against both directions shifting together. Beyond that, "hint3" and "Hint15" should give -1, and 0 and 21 should give string.Empty. It is also worth running the id lookup first in a fresh process, since that is the path where one table now builds the other.

@@ -1,7 +1,8 @@
 /*
- * Converts between text-entry names and their integer ids, 1 through 20, in both directions. Each
- * lookup method fills its own static dictionary on first use and then answers from it, returning
- * -1 or string.Empty when the input is not listed.
+ * Converts between text-entry names and their integer ids, 1 through 20, in both directions. The
+ * entries are listed once, by name, and the id lookup is derived from that list. Each static
+ * dictionary is filled on first use, and the lookups return -1 or string.Empty when the input is
+ * not listed.
  */
 using System.Collections.Generic;
 
@@ -32,30 +33,29 @@
     public const int Hint13 = 19;
     public const int Hint14 = 20;
     /// <summary>
-    /// Separate caches for each direction; neither is built until its own method is first called.
+    /// Separate caches for each direction. The name cache is built when either lookup is first
+    /// called; the id cache is filled from it when GetKeyByDefine is first called.
     /// </summary>
     private static Dictionary<string, int>   m_nameDic;
     private static Dictionary<int, string>   m_indexDic;
     /// <summary>
-    /// Exact, case-sensitive lookup: "Hint3" returns 9 and "hint3" returns -1, while a null name
-    /// throws from ContainsKey.
+    /// The only list of entries, each name next to its constant. Both lookups rest on it, so a new
+    /// entry needs its constant and one line here.
     /// </summary>
-    public static int GetDefineByName(string _str)
+    private static Dictionary<string, int> GetNameDic()
     {
         if(m_nameDic == null)
         {
             m_nameDic = new Dictionary<string, int>();
-            // Entries through Hint3 hold literal values and later ones read the constants, so
-            // renumbering the first nine ids means editing these lines too.
-            m_nameDic.Add("OnLogin", 1);
-            m_nameDic.Add("WaiteMatch", 2);
-            m_nameDic.Add("Teleport", 3);
-            m_nameDic.Add("WaitOthers", 4);
-            m_nameDic.Add("SendRank", 5);
-            m_nameDic.Add("OnMatch", 6);
-            m_nameDic.Add("Hint1", 7);
-            m_nameDic.Add("Hint2", 8);
-            m_nameDic.Add("Hint3", 9);
+            m_nameDic.Add("OnLogin", OnLogin);
+            m_nameDic.Add("WaiteMatch", WaiteMatch);
+            m_nameDic.Add("Teleport", Teleport);
+            m_nameDic.Add("WaitOthers", WaitOthers);
+            m_nameDic.Add("SendRank", SendRank);
+            m_nameDic.Add("OnMatch", OnMatch);
+            m_nameDic.Add("Hint1", Hint1);
+            m_nameDic.Add("Hint2", Hint2);
+            m_nameDic.Add("Hint3", Hint3);
             m_nameDic.Add("Hint4", Hint4);
             m_nameDic.Add("Hint5", Hint5);
             m_nameDic.Add("Hint6", Hint6);
@@ -69,9 +69,20 @@
             m_nameDic.Add("Hint14", Hint14);
         }
 
-        if (m_nameDic.ContainsKey(_str))
+        return m_nameDic;
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive lookup: "Hint3" returns 9 and "hint3" returns -1, while a null name
+    /// throws from ContainsKey.
+    /// </summary>
+    public static int GetDefineByName(string _str)
+    {
+        Dictionary<string, int> nameDic = GetNameDic();
+
+        if (nameDic.ContainsKey(_str))
         {
-            return m_nameDic[_str];
+            return nameDic[_str];
         }
         else
         {
@@ -88,28 +99,11 @@
         if(m_indexDic == null)
         {
             m_indexDic = new Dictionary<int, string>();
-            // The literal ids 1 to 9 here mirror the literals in the forward table and must match
-            // the constants above.
-            m_indexDic.Add(1, "OnLogin");
-            m_indexDic.Add(2, "WaiteMatch");
-            m_indexDic.Add(3, "Teleport");
-            m_indexDic.Add(4, "WaitOthers");
-            m_indexDic.Add(5, "SendRank");
-            m_indexDic.Add(6, "OnMatch");
-            m_indexDic.Add(7, "Hint1");
-            m_indexDic.Add(8, "Hint2");
-            m_indexDic.Add(9, "Hint3");
-            m_indexDic.Add(Hint4, "Hint4");
-            m_indexDic.Add(Hint5, "Hint5");
-            m_indexDic.Add(Hint6, "Hint6");
-            m_indexDic.Add(Hint7, "Hint7");
-            m_indexDic.Add(Hint8, "Hint8");
-            m_indexDic.Add(Hint9, "Hint9");
-            m_indexDic.Add(Hint10, "Hint10");
-            m_indexDic.Add(Hint11, "Hint11");
-            m_indexDic.Add(Hint12, "Hint12");
-            m_indexDic.Add(Hint13, "Hint13");
-            m_indexDic.Add(Hint14, "Hint14");
+            // Add, not the indexer, so that two names sharing an id throw here.
+            foreach (KeyValuePair<string, int> entry in GetNameDic())
+            {
+                m_indexDic.Add(entry.Value, entry.Key);
+            }
         }
 
         if (m_indexDic.ContainsKey(_defineIndex))
